Registration code that gathers UI parameters or permissions piece by piece has to collect them itself first, because setting either one again discards what was set before. Let callers contribute a single UI parameter or permission at a time, keeping earlier entries, without touching lists they passed in.

Both collection setters on the builder are all-or-nothing. WithUIParams assigns the given list to UIParams, and WithPermissions replaces Permissions with a read-only copy of the given sequence. If I call WithPermissions with a list holding read and then again with a list holding write, only write is left. A module that decides on entries one by one, perhaps behind conditions, must keep its own list outside the fluent chain and hand it over at the end. The registration modules create this builder at startup, so a chain that accumulates suits them.

I want one singular method beside each plural one: WithUIParam and WithPermission. Making the plural methods append would be shorter, but it would change the result for anyone who relies on the second call replacing the first, so they stay as they are. Separate names also make the difference between replacing and appending readable at the call site.

The delicate part is UIParams. WithUIParams stores the caller's own list rather than a copy, so a plain Add would write into a collection the caller still owns, and it would fail when the stored list is null. I therefore build a fresh list from the current entries, treating null as empty, and put the new entry at the end. With WithUIParams given a list holding a, followed by WithUIParam with b, the builder holds a and b while the caller's list still holds only a. After WithUIParams(null), WithUIParam with b gives a list of just b. The cost is that once a single parameter is appended, later changes to the caller's list no longer reach the builder; I state the copying in a comment.

Permissions are already exposed as a read-only list, so appending means making a new read-only list from the old one plus the entry. WithPermission with read and then with write gives read, write in that order. Calling WithPermissions afterwards still replaces everything. Tests should pin down the order, the untouched caller list, the null start, and that the plural setters keep replacing.

@@ -100,11 +100,27 @@
         return this;
     }
 
+    public GHubServiceConfigBuilder WithUIParam(UIParameter uiParam)
+    {
+        // Appends to a new list, because the current one may belong to the caller of WithUIParams.
+        // A null list counts as empty here.
+        this.UIParams = new List<UIParameter>(this.UIParams ?? Enumerable.Empty<UIParameter>()) { uiParam };
+        return this;
+    }
+
     public GHubServiceConfigBuilder WithPermissions(IEnumerable<PermissionDTO> permissions)
     {
         // Copies the sequence, so later changes to the caller's collection do not reach the built
         // config.
         Permissions = permissions.ToList().AsReadOnly();
+        return this;
+    }
+
+    public GHubServiceConfigBuilder WithPermission(PermissionDTO permission)
+    {
+        // Keeps the permissions set so far and puts the new one last; WithPermissions still
+        // replaces them all.
+        Permissions = Permissions.Append(permission).ToList().AsReadOnly();
         return this;
     }
 
